Support tank measurements that run past midnight. A record carries a full end timestamp but only a time of day for its start, and the start always receives the end's calendar date. A discharge begun shortly before midnight and finished shortly after therefore gets a start almost a day after its end. Such a start should fall on the previous day; all other records should keep their current timestamps.

Field 11 supplies a complete end timestamp, while field 12 supplies a bare time. The present code formats the end as a date, appends the time and parses the result, so start and end always share a calendar day, and the comment there says as much. That assumption fails when a measurement spans midnight: nothing compares the two moments, so the start can land far after the end. The validity check probably then treats such a start as lying in the future and drops a genuine quantity; that depends on when the data is fetched.

With an end of 28.08.2020 00:05:00 and a start time of 23:55:00, the current result is 28.08.2020 23:55:00, which is 23 hours 50 minutes after the end. Under the new rule it becomes 27.08.2020 23:55:00, a ten-minute measurement. An ordinary record with an end of 27.08.2020 11:42:36 and a start time of 11:32:00 gives 27.08.2020 11:32:00 both before and after, because its start already precedes its end.

The obvious rule would be to step back a day whenever the start is later than the end, but I don't want that. If a device reports a start of 11:32:10 against an end of 11:32:00, a small clock inconsistency is far more likely than a run of nearly 24 hours, and moving it would turn a ten-second oddity into a wrong day. So I only shift when the start is more than twelve hours after the end, which means the shifted measurement is always shorter than twelve hours. The price is that an overnight run of twelve hours or longer is not recognised and keeps today's result, which seems acceptable for a tank discharge.

The day has to come off the parsed start, so I move the construction into a small helper beside the field evaluation and let case 12 call it. The helper compares both values after they have gone through COleDateTime, so any rounding in that type affects them alike. If field 11 has not produced an end timestamp, m_dt should still be zero, and then there is nothing meaningful to compare with; the helper returns the start as it is built now. The text handed to ParseExact and its format are unchanged, so a malformed time still fails with the same FormatException. That matters because CProduktUmladenSpuelen catches AbtankDatenException, which probably wraps such failures.

The comments claiming a shared calendar date need correcting along with the behaviour. Tests should pin the midnight example, the ordinary same-day example and the ten-second inversion, which must stay on the end's date. An end on the first of a month is worth covering too: 01.09.2020 00:05:00 with 23:55:00 has to give 31.08.2020 23:55:00. A last case should confirm that an unparseable start time still raises FormatException.

@@ -280,8 +280,37 @@
         }
 
         /// <summary>
+        /// A start lying more than this many hours after the end is taken to belong to the
+        /// previous day.
+        /// </summary>
+        private const int MitternachtSchwelleStunden = 12;
+
+        /// <summary>
+        /// Combines the end timestamp's date with the start's time of day. If the measurement ran
+        /// past midnight, the start is placed on the day before the end; e.g. end
+        /// "28.08.2020 00:05:00" and time "23:55:00" give 27.08.2020 23:55:00.
+        /// </summary>
+        private static COleDateTime GetStartZeitpunkt(COleDateTime odtEnde, String strUhrzeit) {
+            string s = odtEnde.ToString( CWKLNG.NOWKT("dd.MM.yyyy"));
+            s += CWKLNG.BL + strUhrzeit;
+            System.DateTime dtStart = System.DateTime.ParseExact(s, CWKLNG.NOWKT("dd.MM.yyyy HH:mm:ss"), System.Globalization.CultureInfo.InvariantCulture);
+            COleDateTime odtStart = new COleDateTime(dtStart);
+
+            // Without an end timestamp there is nothing to compare the start with.
+            if (odtEnde.m_dt == 0)
+                return odtStart;
+
+            // A start only slightly after the end is a clock inconsistency, not a change of day.
+            TimeSpan oTimeVorsprung = odtStart.GetDateTime() - odtEnde.GetDateTime();
+            if (oTimeVorsprung.TotalHours > MitternachtSchwelleStunden)
+                return new COleDateTime(dtStart.AddDays(-1));
+            return odtStart;
+        }
+
+        /// <summary>
         /// Maps one field by its position. Field 11 is the end timestamp; field 12 holds only a
-        /// time and is combined with field 11's date; fields 13-16, 18 and 19 are stored as text;
+        /// time and is combined with field 11's date, or with the day before if the measurement
+        /// ran past midnight; fields 13-16, 18 and 19 are stored as text;
         /// fields 20 and 21 are numbers. Other positions are ignored and return false, which the
         /// caller does not check. Parse failures throw FormatException from ParseExact or
         /// Double.Parse.
@@ -299,12 +328,10 @@
                         abtankDaten.odtTimeZeitStempelEnde = new COleDateTime(System.DateTime.ParseExact(data, CWKLNG.NOWKT("dd.MM.yyyy HH:mm:ss"), System.Globalization.CultureInfo.InvariantCulture));
                     break;
                 // Depends on field 11 having been parsed first: end date "27.08.2020" plus time
-                // "11:32:00" gives a start of 27.08.2020 11:32:00. Start and end are therefore
-                // always on the same calendar date.
+                // "11:32:00" gives a start of 27.08.2020 11:32:00. Start and end share a calendar
+                // date unless the measurement ran past midnight.
                 case 12:
-                    string s = abtankDaten.odtTimeZeitStempelEnde.ToString( CWKLNG.NOWKT("dd.MM.yyyy"));
-                    s += CWKLNG.BL + data;
-                    abtankDaten.odtTimeZeitStempelStart = new COleDateTime(System.DateTime.ParseExact(s, CWKLNG.NOWKT("dd.MM.yyyy HH:mm:ss"), System.Globalization.CultureInfo.InvariantCulture));
+                    abtankDaten.odtTimeZeitStempelStart = GetStartZeitpunkt(abtankDaten.odtTimeZeitStempelEnde, data);
                     break;
 				case 13:
 					abtankDaten.strLfNrMessung = data;
